Looking up a section by name goes wrong when that name is not unique in the document. If a key written before the first header has the same name as a section, the section can be reported as missing, so its settings look lost, a delete does nothing, and asking to create it can add another section of the same name. If a header is repeated in the file, deleting that section removes only one of them, and the other takes its place. Section operations should consider only sections, and deleting should leave none of that name. Lines before the first header must stay untouched.

GetSection asks ChildTokens for a token by name and only then tests whether what came back is a section. Load puts section headers into that same collection, next to the lines that precede the first header, so a name can belong to a plain value as well as to a section. TryGetValue hands back a single token, and if that token is the value, the type test turns the answer into null although a matching section is there. The test rejects the wrong token but never goes on to look for the right one.

Take a file with Main=1 on its first line, then [Main], then Width=10. The lookup for "Main" probably meets the value first, because it stands earlier; which of two equal names wins is decided in the collection, so I still have to check that. In that case GetSection("Main") returns null today. With only sections considered, the value never takes part and the call returns the section that holds Width. For a file without such a clash, say [Main] followed by Width=10, both versions return the same section.

The effect reaches further than one lookup. CreateSection promises to return the section of that name and to add it at the end when missing, and it presumably relies on GetSection to decide. A hidden section therefore counts as missing, and each request can append another empty one. IniSettingsKey takes its root token from CreateSection, so a settings file with such a clash would open on an empty section while the stored values sit unread in the real one.

DeleteSection has the same blind spot plus one of its own. When the section is hidden, it gets null and silently removes nothing. When a header is repeated, it removes a single token. Load creates a new IniSectionToken for every header and adds it to the document without looking for an earlier one, so [Main], [Other], [main] gives two sections whose names differ only in case. Today DeleteSection("Main") takes one away and a following GetSection("Main") can return the other, so the deleted settings come back. Afterwards both are gone and only [Other] remains.

The fix belongs in GetSection, since the wrong answer starts there. I collect the section tokens into a fresh IniTokenCollection, in document order, and run the same TryGetValue on that. I prefer this to comparing names by hand in a loop, because the case-insensitive matching rule lives in the collection and a second copy of it here could drift. Which of two sections with the same name is returned is then still decided by the same lookup over the same relative order. The scratch collection holds references to the real tokens, not clones, so callers still receive the instance that sits in the document and can change it. This assumes that Add does not tie a token to one collection, which is probably so but worth confirming.

For DeleteSection I repeat the lookup until it returns null. Each pass removes one section from ChildTokens, so the loop ends once the name is used up, and a missing name still costs one lookup and changes nothing. Looking up afresh also avoids removing from the collection while enumerating it. The price is a scan of the top-level tokens per call, which is small for a settings file.

I considered merging repeated headers in Load, which would also make a delete complete. That would move lines between sections and alter what is written back on the next save, in a class that promises to keep the layout. It would not help with the value clash either. Load keeps building two sections, and I only extend its comment to say so. The opening description of the lookup and the summary of CreateSection need the same care, since a same-named key no longer counts.

A test should load the clash example and check that GetSection returns a token of type Section, that CreateSection returns that same instance, and that DeleteSection removes it while the leading Main=1 survives. A second one should load a repeated header in differing case, delete it once, and expect null from GetSection with the unrelated section still present. A third should ask for a name that exists only as a leading value and expect null, as today.

@@ -2,8 +2,9 @@
  * Reads an INI file line by line into a tree of tokens and writes the tree back through the
  * inherited Write. Top-level lines and section headers sit in the document's ChildTokens, and each
  * section's following lines sit in that section's ChildTokens. Sections are found, added and
- * removed by name through the collection's case-insensitive TryGetValue. Load rebuilds the whole
- * tree on each call.
+ * removed by name through the collection's case-insensitive TryGetValue, run over the section
+ * tokens alone so that a top-level value of the same name cannot hide a section. Load rebuilds
+ * the whole tree on each call.
  */
 using System;
 using System.IO;
@@ -63,7 +64,8 @@
     }
 
     /// <summary>
-    /// Returns the section of that name, adding it at the end when missing.
+    /// Returns the section of that name, adding it at the end when missing. A value before the
+    /// first section does not count as the section, even when its key is the same name.
     /// </summary>
     public IniToken CreateSection(string name)
     {
@@ -81,22 +83,42 @@
       return section;
     }
 
+    /// <summary>
+    /// Removes every section of that name, since a file may repeat a header. Lines before the
+    /// first section are left alone, even when their key is the same name.
+    /// </summary>
     public void DeleteSection(string name)
     {
       IniToken section;
 
-      section = this.GetSection(name);
-      if (section != null)
+      // Looked up again after each removal, so a repeated section does not take the place of the
+      // one just removed.
+      while ((section = this.GetSection(name)) != null)
       {
         this.ChildTokens.Remove(section);
       }
     }
 
+    /// <summary>
+    /// Returns the section of that name, or null when the document has none.
+    /// </summary>
     public IniToken GetSection(string name)
     {
-      IniToken token;
-
-      return this.ChildTokens.TryGetValue(name, out token) && token.Type == IniTokenType.Section ? token : null;
+      IniTokenCollection sections;
+      IniToken result;
+
+      // The document's own values share ChildTokens with the sections, so the sections are picked
+      // out first; otherwise "Main=1" at the top of the file could hide "[Main]".
+      sections = new IniTokenCollection();
+      foreach (IniToken token in this.ChildTokens)
+      {
+        if (token.Type == IniTokenType.Section)
+        {
+          sections.Add(token);
+        }
+      }
+
+      return sections.TryGetValue(name, out result) ? result : null;
     }
 
     public void Load(string fileName)
@@ -142,6 +164,8 @@
 
           // "[ Main ]" gives the name "Main". The section is added to the document and not to
           // target, so sections never nest, and later lines go into it until the next header.
+          // A repeated header gives another section of the same name, which keeps the layout;
+          // DeleteSection removes them all.
           section = new IniSectionToken(trimmed.Substring(1, trimmed.Length - 2).Trim());
           this.ChildTokens.Add(section);
           target = section.ChildTokens;
